Sprites made by SpriteIO never carry a border. A button or panel image loaded from disk therefore cannot be nine-sliced: when the UI element grows, its corners and frame stretch with it.

Let callers of both LoadSprite and TextureToSprite optionally give a border in pixels, in Unity's order of left, bottom, right, top. A bordered sprite should be suitable for slicing. Negative sides count as zero, and opposite sides that together exceed the image shrink in proportion until they fit. Calls that give no border must keep producing the sprites they produce today.

TextureToSprite builds its sprite with the four-argument form of Sprite.Create: the texture, a rect over the whole image, a centred pivot and the pixels per unit. That form has no place for a border, so Unity uses zero on all four sides. LoadSprite only loads a texture and hands it on with pixelsPerUnit, so it has the same limit. The documentation of TextureToSprite says the sprite is for use in UI, and UI is where a missing border hurts most, because frames and buttons are the usual candidates for slicing.

A caller cannot repair this afterwards, since the border of a Sprite is read-only once the object exists. The only way round it today is to skip this class and call Sprite.Create directly, repeating the rect and the centred pivot. The value has to travel through both public methods to the point where the sprite is created.

I add it as a trailing optional Vector4 on each method. Separate overloads would also work, but both methods already express their one option, pixelsPerUnit, as a defaulted parameter, and a second one reads the same way. Vector4 is the type Unity itself uses for sprite borders, with x as left, y as bottom, z as right and w as top. That order is easy to get wrong, so the parameter documentation spells it out. The default is default(Vector4), because an optional parameter needs a compile-time constant and Vector4.zero is not one; the two are equal.

Existing source keeps compiling. The level icon code calls TextureToSprite with a texture and 200.0f, and that binds to the longer signature with a zero border. An assembly built separately against the old signatures would need a rebuild, and so would any code that turns these methods into delegates need a look; I expect neither to matter here, but it is worth checking.

The mesh type needs care. The short form of Sprite.Create gives a tight mesh that follows the opaque outline of the image. Slicing cuts the sprite into rectangles, and for sliced or tiled drawing with a sprite renderer Unity asks for a full rectangle. I therefore use SpriteMeshType.FullRect, with an extrude of 0, only when there is a border to apply. Using it for every sprite would be simpler, but it would change the geometry of sprites whose callers never asked for slicing. With a zero border the code still makes the same four-argument call.

A border can also be wrong for the image it meets, which is likely when one setting serves a folder of pictures of different sizes. If left and right together are wider than the texture, the middle column has negative width and the slices overlap. I could reject such a value, but LoadSprite already answers a missing or undecodable file with null and not an exception, so throwing over a cosmetic setting would be out of character. Clamping each side alone is not enough either, because two sides can each be legal and still overlap. FitBorder raises negative sides to zero first and then scales an oversized pair by a common factor, which keeps their ratio. The division is safe, because it only happens when the sum is greater than the texture size.

Take a 400x200 image at 200 pixels per unit. Today it gives a sprite of 2x1 units with no border, and it still does when no border is passed. With a border of (20, 20, 20, 20), both sums are 40, which fits in 400 and in 200, so the sprite keeps its size and carries exactly that border. With (300, 10, 200, 10), left and right add up to 500, the factor is 0.8, and the result is (240, 10, 160, 10), while top and bottom stay untouched.

The fitted value decides which branch runs, not the value passed in. A border of only negative numbers becomes zero and takes the plain path, just as if it had been left out. The present debug messages keep their text; a bordered sprite writes one more, with the border actually applied, which shows when a setting has been shrunk.

Tests should read Sprite.border for the three cases above and for an all-negative border, and check that rect, pivot and pixelsPerUnit are the same with and without a border. An oversized vertical pair deserves its own case, since a mix-up of y and w with x and z would otherwise slip through. One test should go through LoadSprite with a real image file, to pin down that the border is passed on, and one should confirm that a missing file still gives null when a border is supplied.

@@ -13,12 +13,14 @@
     /// </summary>
     /// <param name="path">Path to the image file.</param>
     /// <param name="pixelsPerUnit">Pixels to Units</param>
-    public static Sprite LoadSprite(string path, float pixelsPerUnit = 200f) {
+    /// <param name="border">Border in pixels for slicing: x is left, y is bottom, z is right and w
+    /// is top. Zero means no border.</param>
+    public static Sprite LoadSprite(string path, float pixelsPerUnit = 200f, Vector4 border = default(Vector4)) {
       // Returns null when the file is missing or cannot be decoded, because each step passes null
       // along.
       Log.Debug(string.Format("SpriteIO.LoadSprite(path: {0}, pixelsPerUnit: {1})", path, pixelsPerUnit));
       Texture2D spriteTexture = LoadTexture(path);
-      return TextureToSprite(spriteTexture, pixelsPerUnit);
+      return TextureToSprite(spriteTexture, pixelsPerUnit, border);
     }
 
     /// <summary>
@@ -26,7 +28,9 @@
     /// </summary>
     /// <param name="texture">Texture to convert.</param>
     /// <param name="pixelsPerUnit">Pixels to Units</param>
-    public static Sprite TextureToSprite(Texture2D texture, float pixelsPerUnit = 200f) {
+    /// <param name="border">Border in pixels for slicing: x is left, y is bottom, z is right and w
+    /// is top. Sides that do not fit the texture are shrunk. Zero means no border.</param>
+    public static Sprite TextureToSprite(Texture2D texture, float pixelsPerUnit = 200f, Vector4 border = default(Vector4)) {
       Log.Debug(string.Format("SpriteIO.TextureToSprite(texture: {0}, pixelsPerUnit: {1})", texture, pixelsPerUnit));
 
       Sprite newSprite = null;
@@ -35,7 +39,17 @@
         Log.Debug(string.Format("SpriteIO.LoadSprite() creating sprite texture.width {0}, texture.height {1}", texture.width, texture.height));
         // The rect covers the whole texture and the pivot is its centre; at 200 pixels per unit a
         // 400x200 image spans 2x1 units.
-        newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), pixelsPerUnit);
+        var rect = new Rect(0, 0, texture.width, texture.height);
+        var pivot = new Vector2(.5f, .5f);
+        Vector4 fittedBorder = FitBorder(border, texture.width, texture.height);
+        if (fittedBorder == Vector4.zero) {
+          newSprite = Sprite.Create(texture, rect, pivot, pixelsPerUnit);
+        } else {
+          Log.Debug(string.Format("SpriteIO.TextureToSprite() using border {0}", fittedBorder));
+          // Slicing cuts the sprite into rectangles, so it needs a full rectangle and not the
+          // default mesh, which follows the opaque outline.
+          newSprite = Sprite.Create(texture, rect, pivot, pixelsPerUnit, 0, SpriteMeshType.FullRect, fittedBorder);
+        }
       }
       return newSprite;
     }
@@ -72,5 +86,29 @@
         (s => s.EndsWith(".jpg", System.StringComparison.OrdinalIgnoreCase) || s.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
       ).ToList();
     }
+
+    /// <summary>
+    /// Fits a sprite border to a texture size, so that opposite sides never overlap.
+    /// </summary>
+    /// <param name="border">Border in pixels: left, bottom, right, top</param>
+    /// <param name="width">Texture width in pixels</param>
+    /// <param name="height">Texture height in pixels</param>
+    private static Vector4 FitBorder(Vector4 border, int width, int height) {
+      // A negative side counts as no border on that side.
+      border = Vector4.Max(border, Vector4.zero);
+
+      // Opposite sides shrink by the same factor, which keeps their ratio.
+      float horizontal = border.x + border.z;
+      if (horizontal > width) {
+        border.x *= width / horizontal;
+        border.z *= width / horizontal;
+      }
+      float vertical = border.y + border.w;
+      if (vertical > height) {
+        border.y *= height / vertical;
+        border.w *= height / vertical;
+      }
+      return border;
+    }
   }
 }
